The shared name table in BaseView writes almost every name twice: once as the field and once as a string literal with the same spelling. Nothing keeps the two in step, so a rename or a typo in either half quietly points UIManager at the wrong package or component. The table should make a matching value follow its field name automatically. The few entries whose value really differs from the field name should keep their explicit value and be easy to tell apart. Every field must keep its name and its current string value.

The block of public static readonly strings at the top of BaseView is the vocabulary the whole UI layer uses to find packages and components. Callers hand these values straight to UIManager. BaseView.Main is a package name in ShowView calls, and BaseView.Exchange, BaseView.Hero and BaseView.Fight are component names in GetViewClass and HideView calls. BaseView.Button_ConfirmWindow names the popup resource for CreatePopup. If a value is wrong, the lookup fails at runtime rather than at compile time.

Almost all of these entries use the same spelling for the field and the literal, as in Common = "Common", FightArray = "FightArray" and Label_Action_HighScore = "Label_Action_HighScore". The name is written twice, which is exactly the duplication that lets the two copies diverge. Someone who renames a field with a refactoring tool gets a field whose value still carries the old name. Someone who adds a new entry by copying the line above can easily forget to change the literal. Because the pattern is so regular, the handful of lines that break it are also hard to spot. Tip_Num holds "Label_Num" and Label_Popup_Solider holds "Label_SoliderProperty", and both sit among dozens of lines that look identical in shape.

C# already offers the way to state "this value is my own name": nameof. A field initialised with nameof(Common) evaluates to "Common" at compile time. If the field is renamed, the value follows. If a typo slips into the argument, the compiler rejects it. Using nameof in the initialiser of the field being declared is legal, because nameof only takes the identifier and never reads the field's value. The project's compiler probably supports C# 6 or later, which every current Unity release does.

So every entry whose literal equals its field name gets nameof. That is the run from Disable through Label_Popup_Probe, then Label_Action_Shake, Label_Action_HighScore and Button_ConfirmWindow, and then Button_ConfirmWindow2 and Component_Select2Window. The entries whose value differs keep their literal exactly as it stands: Tip_Num, Tip_Status, Tip_Magic_Big and Label_Popup_Solider. Once most entries use nameof, these literals stand out as deliberate exceptions. A short comment above the table states that rule, so the next person knows that a literal signals a real mismatch and not an oversight.

I also leave SHOW, SHOW2, HIDE and BTNSLOCK untouched. SHOW holds "show", but nameof(SHOW) would give "SHOW", so nameof cannot express it. Something like lowering the case at startup would only add work. BTNSLOCK holds "BTNSLCOK_" with its letters transposed. It looks like a key prefix, and such a value probably ends up in stored settings or saved data. I do not correct that spelling, and I do not route it through nameof, because either would change the stored string.

A few names collide with types that the file's usings bring in. Debug collides with UnityEngine.Debug, Array with System.Array and Input with UnityEngine.Input. These need care. Inside BaseView, simple-name lookup finds the class's own members before it looks at namespaces from using directives, so nameof(Debug) binds to the field. Even if it bound to the type, nameof would still yield "Debug", "Array" or "Input", because nameof returns the final identifier. Either way the value matches today's literal.

Here are two concrete examples. Today BaseView.Exchange is "Exchange", and GetViewClass<ExchangeView>(BaseView.Exchange) looks up "Exchange". With nameof(Exchange) the field is still "Exchange", so the lookup is unchanged. Today BaseView.Label_Popup_Solider is "Label_SoliderProperty", and with its literal kept it is still "Label_SoliderProperty". Had it been converted, it would have become "Label_Popup_Solider" and broken the component lookup. Avoiding that mistake is why I go through the exceptions one by one rather than converting the whole block mechanically.

One alternative the code suggests is to turn these fields into const strings, which would also allow nameof. But const values are copied into each caller at compile time, while static readonly fields are read at runtime. Switching the kind of field is a separate decision with its own consequences, and it is not part of removing the duplication. The fields stay static readonly. Only their initialisers change, so every caller that reads BaseView.Main, BaseView.Guide and so on compiles as before.

A second alternative is to rename the mismatched fields so they equal their values, for example Tip_Num to Label_Num. That would make the table fully uniform. It would also break every caller that uses the current names, and the field names are the public contract of this class. I keep them.

A third option is to fill the fields by reflection at startup. That would hide the values from anyone reading the file and make them depend on run order. nameof gives the same single source of truth at compile time with no runtime cost.

The header comment at the top of the file currently says only that the static strings are fixed names available to every subclass. That is still true, but it no longer describes how the table is organised. I extend it to say that most names equal their own field name and that the ones that differ are spelled out, so the header and the comment above the table tell the same story.

Order, accessibility and blank lines in the table stay as they are, so the blank line before Button_ConfirmWindow2 and the grouping around SHOW remain. Nothing outside the table changes. The forwarding helpers, SetView, SetData and the pooling methods stay exactly as they are.

A test can pin this down by reflecting over the public static string fields of BaseView and comparing each value with a fixed snapshot of today's values. The snapshot should include "Label_Num", "Label_Status", "Label_Magic_Big", "Label_SoliderProperty", "show", "show2", "hide" and "BTNSLCOK_". The test can also assert that every field outside that exception list has a value equal to its own name. That second check guards the new rule: any future entry added with a mismatching literal fails the test unless it is added to the list of exceptions on purpose.

@@ -3,67 +3,71 @@
  * which stores the component and has UIManager bind this controller to it. Subclasses can then
  * receive arguments through the SetData overloads. The protected helpers forward to the UIManager
  * singleton, so showing, hiding, pooling and popups all go through that one manager. The public
- * static strings are fixed names available to every subclass.
+ * static strings are fixed package and component names available to every subclass; most of them
+ * equal their own field name, and the ones that do not are spelled out as literals.
  */
 using UnityEngine;
 using FairyGUI;
 using System;
 public class BaseView : MonoBehaviour
 {
+    // A name that is spelled exactly like its field takes its value from nameof, so the two cannot
+    // drift apart. A name whose package or component differs from the field keeps an explicit
+    // literal; a literal here always marks such a deliberate difference.
     public static readonly string Tip_Num = "Label_Num";
     public static readonly string Tip_Status = "Label_Status";
     public static readonly string Tip_Magic_Big = "Label_Magic_Big";
-    public static readonly string Disable = "Disable";
-    public static readonly string Common = "Common";
-    public static readonly string Guide = "Guide";
-    public static readonly string CloudTeam = "CloudTeam";
-    public static readonly string Debug = "Debug";
-    public static readonly string Rank = "Rank";
-    public static readonly string RankSort = "RankSort";
-    public static readonly string Science = "Science";
-    public static readonly string Loading = "Loading";
-    public static readonly string Login = "Login";
-    public static readonly string Main = "Main";
-    public static readonly string Heros = "Heros";
-    public static readonly string Hero = "Hero";
-    public static readonly string Array = "Array";
-    public static readonly string Solider = "Solider";
-    public static readonly string Magics = "Magics";
-    public static readonly string Talents = "Talents";
-    public static readonly string BigMap = "BigMap";
-    public static readonly string TalentGet = "TalentGet";
-    public static readonly string NewDay = "NewDay";
-    public static readonly string Treasures = "Treasures";
-    public static readonly string Boxs = "Boxs";
-    public static readonly string Exchange = "Exchange";
-    public static readonly string Resurgence = "Resurgence";
-    public static readonly string ReportData = "ReportData";
-    public static readonly string Setting = "Setting";
-    public static readonly string BigPoint = "BigPoint";
-    public static readonly string Contract = "Contract";
-    public static readonly string InputName = "InputName";
-    public static readonly string InputRoleName = "InputRoleName";
-    public static readonly string FightArray = "FightArray";
-    public static readonly string Fight = "Fight";
-    public static readonly string FightLook = "FightLook";
-    public static readonly string MagicSelect = "MagicSelect";
-    public static readonly string MagicUse = "MagicUse";
-    public static readonly string Report = "Report";
-    public static readonly string Buff_Add_Hp = "Buff_Add_Hp";
-    public static readonly string Input = "Input";
-    public static readonly string Div = "Div";
-    public static readonly string DivMenu = "DivMenu";
-    public static readonly string DivSave = "DivSave";
-    public static readonly string Copy = "Copy";
-    public static readonly string Label_Popup = "Label_Popup";
-    public static readonly string Label_Popup_Probe = "Label_Popup_Probe";
+    public static readonly string Disable = nameof(Disable);
+    public static readonly string Common = nameof(Common);
+    public static readonly string Guide = nameof(Guide);
+    public static readonly string CloudTeam = nameof(CloudTeam);
+    public static readonly string Debug = nameof(Debug);
+    public static readonly string Rank = nameof(Rank);
+    public static readonly string RankSort = nameof(RankSort);
+    public static readonly string Science = nameof(Science);
+    public static readonly string Loading = nameof(Loading);
+    public static readonly string Login = nameof(Login);
+    public static readonly string Main = nameof(Main);
+    public static readonly string Heros = nameof(Heros);
+    public static readonly string Hero = nameof(Hero);
+    public static readonly string Array = nameof(Array);
+    public static readonly string Solider = nameof(Solider);
+    public static readonly string Magics = nameof(Magics);
+    public static readonly string Talents = nameof(Talents);
+    public static readonly string BigMap = nameof(BigMap);
+    public static readonly string TalentGet = nameof(TalentGet);
+    public static readonly string NewDay = nameof(NewDay);
+    public static readonly string Treasures = nameof(Treasures);
+    public static readonly string Boxs = nameof(Boxs);
+    public static readonly string Exchange = nameof(Exchange);
+    public static readonly string Resurgence = nameof(Resurgence);
+    public static readonly string ReportData = nameof(ReportData);
+    public static readonly string Setting = nameof(Setting);
+    public static readonly string BigPoint = nameof(BigPoint);
+    public static readonly string Contract = nameof(Contract);
+    public static readonly string InputName = nameof(InputName);
+    public static readonly string InputRoleName = nameof(InputRoleName);
+    public static readonly string FightArray = nameof(FightArray);
+    public static readonly string Fight = nameof(Fight);
+    public static readonly string FightLook = nameof(FightLook);
+    public static readonly string MagicSelect = nameof(MagicSelect);
+    public static readonly string MagicUse = nameof(MagicUse);
+    public static readonly string Report = nameof(Report);
+    public static readonly string Buff_Add_Hp = nameof(Buff_Add_Hp);
+    public static readonly string Input = nameof(Input);
+    public static readonly string Div = nameof(Div);
+    public static readonly string DivMenu = nameof(DivMenu);
+    public static readonly string DivSave = nameof(DivSave);
+    public static readonly string Copy = nameof(Copy);
+    public static readonly string Label_Popup = nameof(Label_Popup);
+    public static readonly string Label_Popup_Probe = nameof(Label_Popup_Probe);
     public static readonly string Label_Popup_Solider = "Label_SoliderProperty";
-    public static readonly string Label_Action_Shake = "Label_Action_Shake";
-    public static readonly string Label_Action_HighScore = "Label_Action_HighScore";
-    public static readonly string Button_ConfirmWindow = "Button_ConfirmWindow";
-
-    public static readonly string Button_ConfirmWindow2 = "Button_ConfirmWindow2";
-    public static readonly string Component_Select2Window = "Component_Select2Window";
+    public static readonly string Label_Action_Shake = nameof(Label_Action_Shake);
+    public static readonly string Label_Action_HighScore = nameof(Label_Action_HighScore);
+    public static readonly string Button_ConfirmWindow = nameof(Button_ConfirmWindow);
+
+    public static readonly string Button_ConfirmWindow2 = nameof(Button_ConfirmWindow2);
+    public static readonly string Component_Select2Window = nameof(Component_Select2Window);
 
     public static readonly string SHOW = "show";
     public static readonly string SHOW2 = "show2";
